The voucher model drops valid CFDI 4.0 data. Inside a line item there is no place for third-party billing data, property tax account numbers, item-level complements or component parts. The root has no payment terms and no confirmation code, and the receiver has no foreign residence or foreign tax ID. Reading a voucher that carries any of these loses them without a word, and writing it again gives a different document whose seal no longer matches. Invoices that need these fields cannot be built at all. The model should carry them in the order the schema requires.

Today the line item class has two children, Impuestos and the repeated InformacionAduanera, and then its scalar attributes. The root adds four optional value attributes beyond the basics, FormaPago, Descuento, TipoCambio and MetodoPago with their flags, and plain string attributes such as Serie, Folio and LugarExpedicion. The receiver has Rfc, Nombre, DomicilioFiscalReceptor, RegimenFiscalReceptor and UsoCFDI, and nothing more.

The 4.0 schema allows more than that. A Concepto may also hold ACuentaTerceros, any number of CuentaPredial elements, a ComplementoConcepto and any number of Parte elements. The root may hold CondicionesDePago and Confirmacion. A foreign receiver carries ResidenciaFiscal and NumRegIdTrib. None of these has a property, so XmlSerializer treats them as unknown when it reads a voucher. It raises its unknown-node events, which this program probably does not handle, and then discards the data.

That loss matters because the model is used in both directions. The document Complemento is kept as raw XmlElement nodes precisely so that a stamped voucher can be read and written again unchanged. Take a Concepto with one child such as Parte ClaveProdServ="..." Cantidad="2" Descripcion="...". Under the present lines it deserializes to a ComprobanteConcepto with no trace of the part. Serializing that object gives a Concepto with only its attributes and its Impuestos, which is no longer the document that was sealed. A CondicionesDePago="Contado" on the root is dropped in the same way. Building a new voucher that needs any of these fields is impossible, because there is nothing to set.

I will add the missing pieces as ordinary members in the style the file already uses. On the root, CondicionesDePago and Confirmacion become string attributes. A null string is omitted, so vouchers built today serialize exactly as before. On the receiver, ResidenciaFiscal and NumRegIdTrib are strings for the same reason. ResidenciaFiscal is a country catalog code in the schema, and I am not sure the catalog file defines an enum for it. A string writes the same text and cannot default to a country nobody chose, which a non-nullable enum without a flag would do.

The line item work is the heart of the change, and order matters there. XmlSerializer writes child elements in the order the properties are declared, and the schema's sequence is Impuestos, ACuentaTerceros, InformacionAduanera, CuentaPredial, ComplementoConcepto, Parte. So ACuentaTerceros has to go between the existing Impuestos and InformacionAduanera, and the other three go after InformacionAduanera. Putting them all at the end would be simpler, but the resulting XML would fail schema validation whenever ACuentaTerceros and InformacionAduanera are both present. I will also record the declaration-order rule in the header comment, so the next person who adds an element does not append it blindly.

For the repeated elements I follow the InformacionAduanera pattern: an array marked with XmlElement, so each entry becomes a direct CuentaPredial or Parte child with no wrapper. Conceptos and the tax groups use XmlArrayItem, which would invent a wrapper element the schema does not have. That is the wrong model here, even though the file uses it nearby.

ComplementoConcepto gets its own small class with an XmlAnyElement array, mirroring ComprobanteComplemento. Item complements are open-ended, and typing them is out of scope. Raw nodes are enough to round-trip them and to let callers attach one they serialize elsewhere, the way the payment complement is attached today. I could reuse ComprobanteComplemento for this, but then the element's schema identity would depend on the property name alone, and the file's convention is one anonymous type per element path. So I add a separate type.

Parte needs its own class with its own InformacionAduanera child type. Its attributes are ClaveProdServ, NoIdentificacion, Cantidad, Unidad, Descripcion, ValorUnitario and Importe. Unlike the Concepto, a part may omit its unit value and amount, so those two decimals get Specified flags that start false, and Cantidad is always written. On reading, XmlSerializer sets a public Specified flag to true when the attribute is present. So the earlier example comes back as one ComprobanteConceptoParte with Cantidad 2, ValorUnitarioSpecified false and ImporteSpecified false, and it is written back as Parte with only the attributes it had.

ACuentaTerceros has four attributes. RegimenFiscalACuentaTerceros uses the existing c_RegimenFiscal enum, so it is written as the catalog code, as the issuer's regime is. It has no flag because the schema requires it. A caller who creates the element without setting it gets the enum's default member written. That matches how RegimenFiscal on the issuer already behaves, and I will note it on the property.

Existing callers are unaffected. The invoice builder creates Emisor, Receptor, Conceptos, Impuestos, CfdiRelacionados and the Complemento through properties that keep their names and types, and every new property defaults to null or false. The serialized output for any object built today is therefore byte for byte the same: no new attribute or element appears unless someone sets it. The data binding on Comprobante.Folio and the sample program's Concepto tax setup still compile unchanged.

There are edge cases to keep in mind. An empty CuentaPredial or Parte array writes nothing, the same as null, because XmlElement arrays have no wrapper. A Parte with ImporteSpecified true and Importe 0 writes Importe="0", which is the intended meaning of the flag. A ComplementoConcepto whose Any is null still writes an empty ComplementoConcepto element, just as the document Complemento does, so callers should leave the property itself null when there is nothing to put in it. The new Parte InformacionAduanera class deliberately duplicates the line item one, so a change to one path never silently reshapes the other.

A test should deserialize a sample voucher that uses every new element and attribute, then serialize it again and compare the XML. That pins down both the loss that happens now and the child order inside Concepto. A second test should build a Concepto with ACuentaTerceros, two CuentaPredial entries and one Parte. It should assert that the Concepto's children come out in schema order, and that Parte omits ValorUnitario and Importe until their flags are set. A third should confirm that a voucher built without the new members serializes identically to today's output, with no CondicionesDePago, Confirmacion, ResidenciaFiscal or NumRegIdTrib attribute.

@@ -6,6 +6,9 @@
  * property X is written only while its XSpecified flag is true, and those flags start false.
  * Value-type attributes without such a flag, such as SubTotal, Total, Cantidad or Importe, are
  * always written, even when 0.
+ * XmlSerializer writes child elements in the order their properties are declared, so each class
+ * declares them in the sequence the schema requires; optional children, such as a Concepto's
+ * third-party data, property tax accounts, item complement and parts, are omitted while null.
  */
 using System;
 using System.Globalization;
@@ -69,6 +72,10 @@
         /// </summary>
         [XmlAttribute] public c_FormaPago FormaPago { get; set; }
         [XmlIgnore] public bool FormaPagoSpecified { get; set; }
+        /// <summary>
+        /// Free-text payment terms; left null, the attribute is omitted.
+        /// </summary>
+        [XmlAttribute] public string CondicionesDePago { get; set; }
         [XmlAttribute] public string NoCertificado { get; set; }
         [XmlAttribute] public string Certificado { get; set; }
         /// <summary>
@@ -100,6 +107,11 @@
         [XmlIgnore] public bool MetodoPagoSpecified { get; set; }
         [XmlAttribute] public string LugarExpedicion { get; set; }
         /// <summary>
+        /// Confirmation code required only for amounts or exchange rates outside the usual range;
+        /// left null, the attribute is omitted.
+        /// </summary>
+        [XmlAttribute] public string Confirmacion { get; set; }
+        /// <summary>
         /// Qualified with the XML Schema instance namespace, so it serializes as an xsi attribute
         /// pairing the CFDI namespace with its XSD.
         /// </summary>
@@ -149,6 +161,12 @@
         [XmlAttribute] public string Rfc { get; set; }
         [XmlAttribute] public string Nombre { get; set; }
         [XmlAttribute] public string DomicilioFiscalReceptor { get; set; }
+        /// <summary>
+        /// Only for foreign receivers: the country of fiscal residence as its catalog code and the
+        /// foreign tax registration number. Both are omitted while null.
+        /// </summary>
+        [XmlAttribute] public string ResidenciaFiscal { get; set; }
+        [XmlAttribute] public string NumRegIdTrib { get; set; }
         [XmlAttribute] public c_RegimenFiscal RegimenFiscalReceptor { get; set; }
         [XmlAttribute] public c_UsoCFDI UsoCFDI { get; set; }
     }
@@ -160,8 +178,27 @@
         /// Item-level taxes; null leaves the Impuestos element out of this Concepto.
         /// </summary>
         public ComprobanteConceptoImpuestos Impuestos { get; set; }
+        /// <summary>
+        /// Present only when the item is billed on behalf of a third party; null omits it. Declared
+        /// between Impuestos and InformacionAduanera because the schema orders it there.
+        /// </summary>
+        public ComprobanteConceptoACuentaTerceros ACuentaTerceros { get; set; }
         [XmlElement("InformacionAduanera")]
         public ComprobanteConceptoInformacionAduanera[] InformacionAduanera { get; set; }
+        /// <summary>
+        /// One CuentaPredial element per entry, written directly inside the Concepto with no wrapper.
+        /// </summary>
+        [XmlElement("CuentaPredial")]
+        public ComprobanteConceptoCuentaPredial[] CuentaPredial { get; set; }
+        /// <summary>
+        /// Item-level complements kept as raw nodes, like the document Complemento; null omits it.
+        /// </summary>
+        public ComprobanteConceptoComplementoConcepto ComplementoConcepto { get; set; }
+        /// <summary>
+        /// Component parts of the item, one Parte element each and no wrapper.
+        /// </summary>
+        [XmlElement("Parte")]
+        public ComprobanteConceptoParte[] Parte { get; set; }
         [XmlAttribute] public string ClaveProdServ { get; set; }
         [XmlAttribute] public string NoIdentificacion { get; set; }
         [XmlAttribute] public decimal Cantidad { get; set; }
@@ -223,6 +260,61 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoACuentaTerceros
+    {
+        [XmlAttribute] public string RfcACuentaTerceros { get; set; }
+        [XmlAttribute] public string NombreACuentaTerceros { get; set; }
+        /// <summary>
+        /// Written as the catalog code like the issuer's RegimenFiscal; it has no Specified flag, so
+        /// the enum's default member is written if it is never set.
+        /// </summary>
+        [XmlAttribute] public c_RegimenFiscal RegimenFiscalACuentaTerceros { get; set; }
+        [XmlAttribute] public string DomicilioFiscalACuentaTerceros { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoCuentaPredial
+    {
+        [XmlAttribute] public string Numero { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoComplementoConcepto
+    {
+        /// <summary>
+        /// Collects any child elements as raw XmlElement nodes, as the document Complemento does.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoParte
+    {
+        [XmlElement("InformacionAduanera")]
+        public ComprobanteConceptoParteInformacionAduanera[] InformacionAduanera { get; set; }
+        [XmlAttribute] public string ClaveProdServ { get; set; }
+        [XmlAttribute] public string NoIdentificacion { get; set; }
+        [XmlAttribute] public decimal Cantidad { get; set; }
+        [XmlAttribute] public string Unidad { get; set; }
+        [XmlAttribute] public string Descripcion { get; set; }
+        /// <summary>
+        /// Unlike the Concepto, a part may omit its unit value and amount; each is written only
+        /// with its Specified flag.
+        /// </summary>
+        [XmlAttribute] public decimal ValorUnitario { get; set; }
+        [XmlIgnore] public bool ValorUnitarioSpecified { get; set; }
+        [XmlAttribute] public decimal Importe { get; set; }
+        [XmlIgnore] public bool ImporteSpecified { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
+    public class ComprobanteConceptoParteInformacionAduanera
+    {
+        [XmlAttribute] public string NumeroPedimento { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Comprobante.NsCfdi)]
     public class ComprobanteImpuestos
     {
         /// <summary>
